A scheduler script can read the schedule it works on, but it has no way to learn that a different schedule has been assigned. Anything it built for the earlier schedule goes stale unnoticed. Scripts should be able to react when the schedule is replaced, and to know which one was there before. Scripts that don't need this should behave as they do today.

The read-only body gives every schedule script a Schedule property, and that property is a plain auto-property. Whoever holds the script can assign it at any time, and the script gets no signal. By the header comment, the template offers only a load hook and a close hook for the form, so a script that prepares something from Schedule in the load hook has no later moment to refresh it. Its only way out is to compare Schedule with a remembered copy wherever it happens to run.

The setter is the one place every assignment passes through, so I raise the notification there, as an event called ScheduleChanged. A third hook in the template would be the other obvious route. But scripts that users have already saved would lack that method, so calling it from the read-only part would stop them compiling. An event nobody subscribes to costs such scripts nothing. The Action type is already used by InsertBreakpoint, so Action<ProductionSchedule> needs no further using line in the script.

The argument is the previous schedule, because the new one is already available through Schedule by the time the event fires. A script needs the old object to detach its own handlers from it. Take a script that subscribes while Schedule is null, after which the host assigns A, then B, then B again. Today Schedule simply returns A, then B, then B, and nothing else happens. With the event, the script is called with null when A arrives and with A when B arrives, and the second B raises nothing. Assigning null afterwards calls it with B, which is the right moment to clean up.

I compare by reference rather than with Equals. Two different objects for the same schedule are still a replacement from the script's point of view, since its subscriptions hang on the old object. The field is updated before the handler runs, so a handler that reads Schedule sees the new value. An exception in a handler travels out through the assignment to the host. I leave that alone, because swallowing it here would hide script errors. A schedule assigned before the script subscribes raises nothing for it, but the load hook can then read Schedule directly. The order in which the host assigns the schedule and loads the form still has to be checked.

The editable text probably ends up in the same class as the read-only text, so a saved script that already declares ScheduleChanged or the backing field would clash. I therefore name the field _assignedSchedule instead of the more tempting _schedule, and the method summary warns about both names. The scheduler form creates this builder without arguments, and that keeps working. A test should compile the read-only body and pin down the A, B, B, null sequence, that Schedule already holds the new value inside the handler, and that assignment works with no subscriber.

@@ -2,9 +2,9 @@
  * Supplies the source fragments for a scriptable production-schedule class through
  * ICSharpScriptBuilder. The using lines, the read-only body, the class name, the namespace and the
  * interface name come back as strings. Usings and EditableBody return their defaults whenever the
- * stored text is null or empty. The read-only body declares a Schedule property, an
- * InsertBreakpoint action and a constructor. The template holds only a load hook and a close hook
- * for the form.
+ * stored text is null or empty. The read-only body declares a Schedule property, a ScheduleChanged
+ * event that reports its replacement, an InsertBreakpoint action and a constructor. The template
+ * holds only a load hook and a close hook for the form.
  */
 using PrilaDex.Common.Platform.Scripting.Base.Interfaces.Script;
 using PrilaDex.Manufacturing.Core.Scripting;
@@ -79,11 +79,35 @@
 
         /// <summary>
         /// The constructor name ProductionScheduleScript must match GetClassName.
+        /// The names ScheduleChanged and _assignedSchedule are taken here, so the editable body
+        /// must not declare them again.
         /// </summary>
         public string GetReadonlyBody()
         {
             return @"
-public ProductionSchedule Schedule { get; set; }
+private ProductionSchedule _assignedSchedule;
+/// <summary>
+/// Raised after Schedule is set to a different object. The argument is the previous schedule.
+/// </summary>
+public event Action<ProductionSchedule> ScheduleChanged;
+public ProductionSchedule Schedule
+{
+    get { return _assignedSchedule; }
+    set
+    {
+        if (object.ReferenceEquals(_assignedSchedule, value))
+        {
+            return;
+        }
+        var previous = _assignedSchedule;
+        _assignedSchedule = value;
+        var handler = ScheduleChanged;
+        if (handler != null)
+        {
+            handler(previous);
+        }
+    }
+}
 public Action InsertBreakpoint { get; private set; }
 public ProductionScheduleScript()
 {
